Transforming an Arc2 with a matrix leaves the arc inconsistent. Its center and end points move, but the circle or ellipse keeps its old size and orientation. The sweep is guessed back from the end points, so clockwise arcs and full circles lose their sweep.

For matrices made of translation, rotation, uniform scaling and mirroring, the transformed arc should be the exact image of the old one: radii, orientation, start angle and sweep included. Mirroring should reverse the sweep's sign, and an ellipse's start angle should stay relative to its own axis. Matrices that distort shapes may behave as today.

Transform currently does three things. It moves the center of whichever curve is present, it moves the start and end points, and it then calls calculateParameters to get the angles back from those points. Its own comment admits that the ellipse's radii and rotation are not changed by the matrix, and nothing in the method touches the circle's radius either. So the arc ends up with points that belong to the image and a curve that still has the old shape.

The simplest case shows it. Take a circular arc with radius 1, start 0 and sweep pi/2, and a matrix that scales uniformly by 2. The points go from (1, 0) and (0, 1) to (2, 0) and (0, 2), while the circle keeps radius 1. The start point then lies off its own circle, and anything computed from the circle and the angles describes an arc of half the size the end points suggest.

The ellipse has the same trouble with rotation. With radii 2 and 1, no tilt, start 0 and sweep pi/2, a quarter-turn matrix moves the points to (0, 2) and (-1, 0). The ellipse still stretches along x, and the start angle becomes pi/2, the direction of (0, 2) as seen from the center. At pi/2 the untouched ellipse passes through (0, 1), not (0, 2). The right answer is an ellipse tilted by pi/2 whose start angle is still 0.

The second cause is the way the sweep is recovered. calculateParameters normalizes the angle between the start point, the center and the end point, and normalized angles in this class run from 0 to 2pi. Two points cannot tell which way the arc runs between them, nor whether it runs a full turn. An arc with sweep -pi/2 therefore comes back with a non-negative sweep even under the identity matrix. A full circle has coinciding end points, so its sweep most likely collapses to zero.

That sweep cannot be repaired after the fact, because the information is gone once only the points are consulted. The better source is the sweep the arc already holds. A matrix that preserves shape keeps the sweep's size, and it flips the sign only if it mirrors. So I want Transform to learn what the matrix does and carry the existing angles over, rather than re-derive them.

To find out what the matrix does, I prefer to transform the origin and the two unit vectors and look at their images. That relies only on Vector2.Transform, which this method already uses, and not on the element layout of Matrix4. The differences from the origin's image give the linear part without the translation. If the two images have equal length and are perpendicular, the matrix is a similarity: the common length is the scale, the direction of the first image is the rotation, and a negative cross product means mirroring.

The comparison needs a tolerance, since a rotation matrix built from sines and cosines does not always give exactly equal lengths. I choose 1e-6, relative to the length of the first image, so that very small and very large scales are judged alike. It is loose enough to absorb the digits lost when a large translation is subtracted again, and a distortion of that size hardly matters for an arc. A matrix that collapses the x-direction has length zero there and is not accepted as a similarity.

For the circle, the new radius is the distance from the center to its point at angle 0, times the scale. The start angle turns by the rotation, or becomes the rotation minus the old start when mirrored. For the ellipse I measure both semi-axes at angles 0 and pi/2, scale them, and turn the tilt in the same way. The ellipse's start angle is counted from its own axis, so it stays put and only changes sign when mirrored. This should hold whether Ellipse2 treats its angles as parametric or as true directions, because the two agree at the axis ends.

I considered calling Scale and Rotate on the underlying curves instead. Whether those also move the center depends on Circle2 and Ellipse2, which I would have to check, and neither obviously covers mirroring. Building a fresh curve around the already transformed center and copying its values into the existing object is more predictable. It also means that a Circle or Ellipse reference someone already holds should keep following the arc, provided CopyValuesTo on those classes writes in place, as its name and signature suggest.

Stretching or shearing matrices are a different matter. A circle would have to turn into an ellipse, and the start angle would need a conversion that depends on exactly how Ellipse2 interprets angles. I leave those on the present path, where the points move and calculateParameters runs. They remain approximate, and the documentation on Transform should say so instead of letting the reader assume more.

With the new behaviour, the first example gives radius 2, start 0 and sweep pi/2, matching the points (2, 0) and (0, 2). The rotated ellipse gets tilt pi/2 with start 0 and sweep pi/2, and its first point is (0, 2). Mirroring the unit quarter arc at the x-axis moves the end point to (0, -1), keeps the start at 0 and gives sweep -pi/2, which is the short clockwise way and the true image. A full circle keeps its sweep of 2pi.

The visible consequence is that SweepAngle can now be negative after a transformation. The setter is still documented as normalizing into 0 to 2pi, so its documentation should mention that a read may yield a negative, clockwise value. Swapping start and end to keep the sweep positive would be the alternative, but then StartPoint would no longer be the image of the old start point, which is worse. The callers I know of, such as Arc3 and BChildTextLabel, construct Arc2 objects and read or discretize them; as far as I know they do not transform them, so this should not reach them.

A null matrix should fail as it does now, since the first thing the new code does with it is pass it to Vector2.Transform; that still happens before anything on the arc has moved. Working out the matrix first also keeps its analysis separate from the changes to the arc. A pure rotation rewrites the radius as the measured distance times a scale that is 1 up to rounding, so long chains of transformations can drift in the last digits. I accept that, as the transformed points drift in the same way.

A test should pin down that discretizing after Transform gives the same points as transforming the points of a discretized arc, within a small tolerance, for translation, rotation, uniform scaling and mirroring, on a circle and on a tilted ellipse. It should include a clockwise sweep and a full turn, since the present code cannot preserve the former and very likely loses the latter. One more case with a non-uniform scale should confirm that the end points are still simply the transformed ones and that the sweep is still the normalized angle between them.

@@ -17,6 +17,12 @@
     public const int DefaultDiscretizationSegments = 32;
 
     /// <summary>
+    /// Relative tolerance within which a matrix counts as shape preserving, see Transform. It
+    /// absorbs the rounding errors of rotation matrices and of large translations.
+    /// </summary>
+    private const double SimilarityTolerance = 1e-6;
+
+    /// <summary>
     /// The constructors set exactly one of m_circle and m_ellipse and leave the other null. Every
     /// member checks both fields, so the arc follows whichever curve is present.
     /// </summary>
@@ -28,7 +34,8 @@
     /// The points are kept alongside the angles. calculatePoints derives the points from the
     /// angles, and calculateParameters derives the angles from the points. Each constructor runs
     /// one of the two, or copies both from its source, so both views agree once construction is
-    /// done.
+    /// done. Transform moves points and angles separately when the matrix preserves shapes, because
+    /// the points alone do not tell the direction of the sweep or a full turn.
     /// </summary>
     private Vector2 m_startPoint;
     private Vector2 m_endPoint;
@@ -145,8 +152,20 @@
     /// Performs an affine transformation on the arc.
     /// </summary>
     /// <param name="matrix">Transformation matrix to apply on the geometric entity.</param>
+    /// <remarks>
+    /// <para>Matrices composed of translation, rotation, uniform scaling and mirroring are applied
+    /// exactly. Mirroring reverses the sign of the sweep angle.</para>
+    /// <para>For any other matrix only the center, the start point and the end point are
+    /// transformed. The radii and the ellipse's rotation stay as they are and the angles are
+    /// recalculated from the points.</para>
+    /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="matrix"/> is a reference to null.</exception>
     public void Transform (Matrix4 matrix) {
+      double scale;
+      double rotation;
+      bool mirrored;
+      bool preservesShape = splitSimilarity (matrix, out scale, out rotation, out mirrored);
+
       if (m_circle != null)
         m_circle.Center.Transform (matrix);
       if (m_ellipse != null)
@@ -154,9 +173,10 @@
       m_startPoint.Transform (matrix);
       m_endPoint.Transform (matrix);
 
-      // The angles are recomputed from the transformed points. The ellipse's radii and rotation
-      // are not changed by the matrix.
-      calculateParameters ();
+      if (preservesShape)
+        transformCurve (scale, rotation, mirrored);
+      else
+        calculateParameters ();
     }
 
     /// <summary>
@@ -385,6 +405,8 @@
 
     /// <summary>
     /// Gets/Sets the arc's sweep angle in radians.
+    /// The returned value is negative for a clockwise arc, which results from a negative sweep angle
+    /// given at construction or from a mirroring transformation.
     /// This function is responsible for normalizing values into the range from 0..2pi.
     /// </summary>
     public double SweepAngle {
@@ -465,12 +487,80 @@
     #region private helper methods
 
     /// <summary>
+    /// Splits a matrix into uniform scaling, rotation and mirroring. The translation is ignored.
+    /// </summary>
+    /// <param name="matrix">Matrix to be examined.</param>
+    /// <param name="scale">Output parameter. Uniform scaling factor.</param>
+    /// <param name="rotation">Output parameter. Direction in radians onto which the x-axis is mapped.</param>
+    /// <param name="mirrored">Output parameter. True if the matrix reverses the orientation.</param>
+    /// <returns>True if the matrix preserves shapes. Otherwise the output values are meaningless.</returns>
+    static bool splitSimilarity (Matrix4 matrix, out double scale, out double rotation, out bool mirrored) {
+      // The images of the origin and of both unit vectors describe the matrix completely.
+      Vector2 origin = new Vector2 ();
+      Vector2 unitX = new Vector2 ();
+      Vector2 unitY = new Vector2 ();
+      unitX.Translate (1, 0);
+      unitY.Translate (0, 1);
+      origin.Transform (matrix);
+      unitX.Transform (matrix);
+      unitY.Transform (matrix);
+
+      double xx = unitX.x - origin.x;
+      double xy = unitX.y - origin.y;
+      double yx = unitY.x - origin.x;
+      double yy = unitY.y - origin.y;
+
+      scale = distance (origin, unitX);
+      rotation = Math.Atan2 (xy, xx);
+      mirrored = xx * yy - xy * yx < 0;
+
+      // Shapes are preserved if both images have the same length and are perpendicular.
+      double limit = SimilarityTolerance * scale;
+      return scale > 0
+        && Math.Abs (distance (origin, unitY) - scale) <= limit
+        && Math.Abs (xx * yx + xy * yy) <= limit * scale;
+    }
+
+    /// <summary>
+    /// Applies a shape preserving transformation to the radii, the ellipse's rotation and the
+    /// angles. The center and the points must have been transformed already.
+    /// </summary>
+    void transformCurve (double scale, double rotation, bool mirrored) {
+      double startAngle = mirrored ? -m_startAngle : m_startAngle;
+      // The new values are copied into the existing curve, so references to it stay valid.
+      if (m_circle != null) {
+        double radius = distance (m_circle.Center, m_circle.CalculatedPoint (0));
+        new Circle2 (m_circle.Center, radius * scale).CopyValuesTo (m_circle);
+        // A circle has no orientation, so its start angle takes the rotation.
+        startAngle += rotation;
+      }
+      if (m_ellipse != null) {
+        Vector2 center = m_ellipse.Center;
+        Vector2 axisX = m_ellipse.CalculatedPoint (0);
+        Vector2 axisY = m_ellipse.CalculatedPoint (0.5 * Math.PI);
+        double angle = Math.Atan2 (axisX.y - center.y, axisX.x - center.x);
+        angle = Util.NormalizeAngle (rotation + (mirrored ? -angle : angle));
+        new Ellipse2 (center, distance (center, axisX) * scale, distance (center, axisY) * scale, angle).CopyValuesTo (m_ellipse);
+      }
+      m_startAngle = Util.NormalizeAngle (startAngle);
+      if (mirrored)
+        m_sweepAngle = -m_sweepAngle;
+    }
+
+    static double distance (Vector2 a, Vector2 b) {
+      double dx = b.x - a.x;
+      double dy = b.y - a.y;
+      return Math.Sqrt (dx * dx + dy * dy);
+    }
+
+    /// <summary>
     /// Recalculate arc's internal parameters.
     /// This is a recalculation of start- and sweep angle from start and end point.
     /// </summary>
     void calculateParameters () {
       // The start angle is the direction of the start point as seen from the center.
       m_startAngle = Util.NormalizeAngle (m_startPoint.Subtracted (Center).Angle);
+      // The sweep is normalized, so a clockwise direction or a full turn cannot be recovered here.
       m_sweepAngle = Util.NormalizeAngle (Vector2.AngleBetweenThreePoints (Center, m_startPoint, m_endPoint));
     }
 
